Every launch opens the main window, including the one an autostart entry makes at login. A user who wants the VPN waiting in the notification area has to close the window by hand each time. Starting it connected takes another click.

The app should accept a command-line switch that starts it straight into the tray with the window hidden until the user opens it. A second switch should connect the tunnel once the app is up. The connect switch must never turn off a tunnel that is already up or still changing state. Both switches are matched without regard to case, and with a leading -, -- or /.

Today the startup path is fixed. `OnFrameworkInitializationCompleted` builds the `MainWindow`, hooks the close-to-hide handler, assigns the window to `desktop.MainWindow`, sets up the tray and subscribes to `TunnelService.StatusChanged`. The classic desktop lifetime shows its main window as soon as it starts. Because the window is always assigned, every launch puts it on screen.

That suits a user who launches the app by hand. It is awkward for a login entry, where the point of the tray icon is that the app runs quietly. The close handler already keeps the process alive when the window is hidden, so the app can live without a visible window. What it lacks is a way to begin in that state.

The lifetime exposes the arguments it was started with as `desktop.Args`. The program probably starts the desktop lifetime with the process arguments, which is the usual pattern behind `AppBuilder.Configure<App>()`, so anything after the executable name should arrive there. I will look for two switches. One, spelled `background` or `minimized`, means start in the tray. The other, `connect`, means bring the tunnel up once the app is running.

A single small helper, `HasSwitch`, does the matching. It trims any leading dashes or slashes and compares the rest to a list of names, ignoring case. So `--background`, `-Background` and `/background` all mean the same thing, which fits both the Windows and the Unix-style habits a shortcut author might have. A null argument list counts as no switches.

The interesting part is how to stay hidden. I could keep assigning `desktop.MainWindow` and then hide the window in an `Opened` handler. That shows a window for a moment at every login and needs a one-shot handler to undo what the lifetime just did. Instead, a background start simply does not assign `MainWindow`. The lifetime then has nothing to show when it starts, and the window is never created on screen.

The window still has to reach the lifetime eventually, because other code probably asks `MainWindow` for a parent when it opens dialogs. So the lifetime is kept in a new `lifetime` field. `ShowWindow`, the single path through which the tray icon and the Open item bring the window up, assigns `lifetime.MainWindow` the first time it finds it empty. After that first show everything matches a normal start: the window is the main window, closing hides it, and reopening just calls `Show`.

For connecting I do not want new tunnel logic in this class. The tray's power item already calls `window.TogglePower()`, which is the established way to start or stop the tunnel. A toggle is the wrong tool when the tunnel's state is unknown, though. If the tunnel is still up from an earlier session, or is in the middle of connecting, toggling would disconnect it or interrupt it. That is the opposite of what the user asked for.

So the connect path, `ConnectOnStart`, only toggles when `TunnelService.Status` is `VpnStatus.Stopped`. In `Connecting`, `Connected` or `Stopping` it does nothing. This matches how `UpdateTray` treats those states, where the power item is only enabled in settled states and `Connecting` already counts as active.

The connect is posted to the UI dispatcher rather than run inline. `OnFrameworkInitializationCompleted` runs before the lifetime has started its loop, and `TogglePower` lives on a window that may touch UI state. Posting also means the tray icon and the status subscription are in place before the first status change fires, so `UpdateTray` sees the transition and the tooltip follows.

`ConnectOnStart` is `async void` so it can be posted as a plain action and still await the toggle. That is the same shape as the existing power-item click lambda.

Whether `TogglePower` behaves the same on a window that has never been opened still has to be checked. It probably depends only on the tunnel service and not on the visual tree, since the tray path can already call it while the window is hidden. But a window that was never shown has not run any `Opened` or `Loaded` handlers. If `MainWindow` does any startup work there, a background start defers that work to the first show.

Quitting should keep working. `desktop.Shutdown()` closes the windows the lifetime knows of, and a window that was never shown is not among them. The `quitting` flag and the Closing handler keep their current roles. The class summary now mentions that the window can start hidden, and the comment where `MainWindow` is assigned explains why it sometimes is not.

Some examples. With no arguments, the present code assigns and shows the window and leaves the tunnel alone, and the new code does the same because `HasSwitch` finds nothing. With arguments `--background`, the present code still shows the window. The new code leaves `MainWindow` null, so only the tray icon appears. The first click on the icon assigns the window as main window, shows it, restores it if minimized and activates it.

With `/Connect -minimized` while the tunnel is `Stopped`, the new code starts hidden and posts `ConnectOnStart`. That calls `TogglePower`, the status moves to `Connecting`, and the tray tooltip follows through the existing status hook. With the same arguments while the status is already `Connected`, `ConnectOnStart` returns without touching anything, where a blind toggle would have disconnected.

Tests should cover the helper first. `HasSwitch` should return true for `--background`, `/BACKGROUND` and `-minimized`. It should return false for `background-mode`, because only leading dashes and slashes are trimmed, false for an empty array and false for null.

For startup, a background start should leave `desktop.MainWindow` null until `ShowWindow` runs and set it afterwards. A normal start should set it immediately, as it does now. The connect path should call `TogglePower` only from `Stopped`, and never from `Connecting`, `Connected` or `Stopping`.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Owns the main window and the tray icon; the icon stays in the notification area while the window
-/// is hidden.
+/// is hidden. A background switch on the command line starts with the window already hidden, and a
+/// connect switch brings the tunnel up once the app is running.
 /// </summary>
 public class App : Application
 {
@@ -24,12 +25,26 @@
     // window close for real.
     private bool quitting;
 
+    // Kept so that a window held back by a background start can be handed to
+    // the lifetime the first time it is shown.
+    private IClassicDesktopStyleApplicationLifetime? lifetime;
+
+    // Switch names are matched without their leading dashes or slash, ignoring case.
+    // The first set starts the app straight into the tray, as an autostart entry
+    // wants; the second connects the tunnel once the app is up.
+    private static readonly string[] BackgroundSwitches = ["background", "minimized"];
+    private static readonly string[] ConnectSwitches = ["connect"];
+
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
     public override void OnFrameworkInitializationCompleted()
     {
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
+            lifetime = desktop;
+            var startHidden = HasSwitch(desktop.Args, BackgroundSwitches);
+            var connectOnStart = HasSwitch(desktop.Args, ConnectSwitches);
+
             // Keep running while the window is hidden in the background.
             desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
@@ -44,7 +59,9 @@
                 window.Hide();
             };
 
-            desktop.MainWindow = window;
+            // The lifetime shows its main window as soon as it starts, so a background start
+            // leaves the window unassigned; ShowWindow hands it over the first time it is asked for.
+            if (!startHidden) desktop.MainWindow = window;
 
             SetUpTray(desktop);
             // Switching language in the window relabels the tray menu too.
@@ -54,6 +71,11 @@
             // service half can arrive off the UI thread, so hop to it.
             TunnelService.StatusChanged += () =>
                 Avalonia.Threading.Dispatcher.UIThread.Post(UpdateTray);
+
+            // Posted so it runs once the lifetime has started and the tray already
+            // follows the status changes the connect sets off.
+            if (connectOnStart)
+                Avalonia.Threading.Dispatcher.UIThread.Post(ConnectOnStart);
         }
 
         base.OnFrameworkInitializationCompleted();
@@ -104,6 +126,10 @@
     private void ShowWindow()
     {
         if (window is null) return;
+        // A background start keeps the window away from the lifetime until now; handing it over
+        // on first show lets code that looks up the main window find it from here on.
+        if (lifetime is not null && lifetime.MainWindow is null)
+            lifetime.MainWindow = window;
         window.Show();
         // Show alone leaves a minimized window minimized, so it is restored before being brought
         // forward.
@@ -138,4 +164,29 @@
         powerItem.IsEnabled = status is VpnStatus.Stopped or VpnStatus.Connected;
         quitItem.Header = L.Get("tray_quit");
     }
+
+    /// <summary>Connects the tunnel for a start with the connect switch. Only a stopped tunnel is
+    /// toggled, so a connection that is already up or still changing is never turned off.</summary>
+    private async void ConnectOnStart()
+    {
+        if (window is null || TunnelService.Status != VpnStatus.Stopped) return;
+        await window.TogglePower();
+    }
+
+    /// <summary>True when any command-line argument, with its leading dashes or slash dropped,
+    /// matches one of the given switch names, ignoring case; no argument list means no
+    /// switches.</summary>
+    private static bool HasSwitch(string[]? args, string[] switches)
+    {
+        if (args is null) return false;
+        foreach (var arg in args)
+        {
+            var name = arg.TrimStart('-', '/');
+            foreach (var candidate in switches)
+            {
+                if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+        }
+        return false;
+    }
 }
